The system message panel can send actions that do not belong to the message the player is looking at. If a show request carries a message type the panel does not know, it opens with the new texts but with the buttons of the previous message, so pressing one can trigger something unrelated, such as quitting. Clicks also still go through once the panel has been told to hide. A click should only count while its own message is open. A request with an unknown type should leave the panel as it is and log a warning.

The panel is shared by several messages, and what a button does depends on whichever setup it received last. Two paths in the present code let that setup outlive its message. Show writes the header and body first and then switches on the type; when no case matches, nothing touches the buttons, yet execution still reaches the SystemMessageShow animation. The comment above the switch even states this. Separately, Hide only plays GamePanelHide, and OnClick passes on every action it receives without asking whether the panel is open.

Take the first path with values. Suppose the last message was escape_game, so buttons[0] holds btn_escape_game_yes with the label QUIT and buttons[1] holds btn_escape_game_no with CANCEL. A show request then arrives with a mistyped type, say escape_gme. Today the header and body change, the buttons still read QUIT and CANCEL, and the panel animates in; pressing the first one sends btn_escape_game_yes. With the new code the switch falls into a default branch, logs "Unknown system message type: escape_gme" and returns, so neither the texts nor the animation are touched.

The second path needs only a quick double click. The first press on QUIT calls SendActiveLogic with btn_escape_game_yes and null. The logic probably answers by raising the hide event, and Hide starts its animation. If the button is still clickable while that plays, which I take to be likely since Hide does nothing but start a clip, the second press sends the same action again. For an action that grants or starts something, a repeat is worse than for quitting. With the new code Hide clears isOpen before playing the clip, so the second press returns early from OnClick.

I considered locking the panel after the first click instead of after Hide. That would also stop double clicks that land before the hide event, but it assumes every action closes the message. The panel does not decide that; it closes only when told to. If some action leaves the message up, for example because a purchase or an ad does not complete, a lock on click would leave the player facing dead buttons. Tying the flag to Show and Hide follows the state the panel really knows about.

For unknown types, the other choice is to show the texts with blank or disabled buttons. Then nothing on the panel would let the player dismiss it, and there is no sensible default action to invent here. Not opening is safer, and the warning names the bad type so the mistake is easy to find. This does change what a sender of an unlisted type sees, so it is worth checking that nobody depends on opening the panel that way.

The order inside Show matters. If the default branch returned while the texts were still written at the top, an unknown type arriving during an open message would put foreign words over valid buttons. So I set the header and message after the switch, once the type is known to be good. An open message then stays intact and usable, because isOpen is not touched on that branch either; a closed or closing panel likewise stays closed. A null type also ends up in the default branch, since a C# string switch accepts null.

isOpen starts out false, so a click before the first Show is dropped. The panel presumably starts hidden, in which case nothing is lost, but the scene should be checked for that. I leave Hide playing its animation even if the panel is already closed; that is visual behaviour and sends no action. The comments on the switch and at the top of the class have to follow, as both describe the old rules.

Tests should pin down four things: a click after a known type is shown sends its action once per press; a click after Hide sends nothing; showing again after Hide makes clicks count again; and an unknown type, sent both while a message is open and while none is, changes neither texts nor animation. In the open case, the earlier buttons must still send their own actions.

@@ -2,8 +2,9 @@
  * Listens for global show and hide events for a modal message with a header, a body, two buttons
  * and an optional instant-buy block. Show localizes the texts, then lays out the panel by message
  * type, giving each button an action string, a label and a color. A button click or the
- * instant-buy click is turned into an action string and sent on through SendActiveLogic. The event
- * hookup in _Start must happen before any click is to be forwarded.
+ * instant-buy click is turned into an action string and sent on through SendActiveLogic, but only
+ * while a message is open. A message of an unknown type is not shown at all. The event hookup in
+ * _Start must happen before any click is to be forwarded.
  */
 using ru.evrevex.logic;
 using UnityEngine;
@@ -22,6 +23,14 @@
     public SystemMessageInstantBuy instantBuy;
 
     public Animation animation;
+
+    #endregion
+
+    #region private fields
+
+    // True from a successful Show until the next Hide. The buttons keep their action strings after
+    // the message is closed, so clicks are forwarded only while this is set.
+    private bool isOpen;
 
     #endregion
 
@@ -77,12 +86,9 @@
     /// <param name="_message">Тело сообщения</param>
     private void Show(string _type, string _header, string _message)
     {
-        header.text = TextManager.GetString(_header);
-        message.text = TextManager.GetString(_message);
-
         // Each type shows either the spacer or the instant-buy block, never both, and then sets up
-        // buttons[0] and buttons[1]. At least two buttons are needed. For an unknown type the
-        // buttons keep their previous setup, but the show animation still plays.
+        // buttons[0] and buttons[1]. At least two buttons are needed. An unknown type has no
+        // buttons of its own, so it is refused before the texts or the animation are touched.
         switch (_type)
         {
             case "start_single_game":
@@ -140,8 +146,17 @@
                 buttons[1].SetButton("btn_escape_game_no", "CANCEL", "g", false);
                 break;
 
+            default:
+                // A message that is already open stays as it is, together with its buttons.
+                Debug.LogWarning("Unknown system message type: " + _type);
+                return;
         }
 
+        // The texts are set only now, so they always match the buttons set up above.
+        header.text = TextManager.GetString(_header);
+        message.text = TextManager.GetString(_message);
+
+        isOpen = true;
         animation.Play("SystemMessageShow");
     }
 
@@ -150,6 +165,8 @@
     /// </summary>
     private void Hide()
     {
+        // Cleared before the animation, so clicks made while the panel is closing do not count.
+        isOpen = false;
         animation.Play("GamePanelHide");
     }
 
@@ -159,6 +176,12 @@
     /// <param name="action">Action.</param>
     private void OnClick(string action)
     {
+        // Without an open message the action belongs to one that is already closed.
+        if (!isOpen)
+        {
+            return;
+        }
+
         // The second slot is always null; only the action string is sent on.
         SendActiveLogic(new object[2] { action, null });
     }
